The opening of the main menu cannot be skipped. On the first visit of a session the player waits through the logo fade-in, its hold and fade-out, then the title fade and the start text fade, about six and a half seconds, before the screen accepts a click. Later visits still sit through the title fade. Pressing a key or clicking during this time does nothing. A key press or mouse click before the start text appears should cut the sequence short and go straight to the start text. Without any input, the normal timing must stay as it is.

The opening runs as a chain of DOTween OnComplete callbacks. ShowLogo fades the logo in over 1.5 s after a 1 s delay. HidLogo fades it out over 0.5 s after a 1.5 s delay. ShowMianMenu fades the title's CanvasGroup in over 1.5 s. ShowStartText activates the start text and fades it in over 0.5 s. ShowStartMaskButton then starts the pulsing loop and makes the start mask button interactable. On the first visit that adds up to 2.5 + 2 + 1.5 + 0.5 = 6.5 s before HidStartMask can be triggered. On later visits Start enters at ShowMianMenu, which still costs 2 s. Nothing in the class reads input during that window. Update only drives the scroll animation, so there is no way to hurry the sequence.

I want one new state: whether the opening has reached the start text yet. A private bool openingShown, false by default, is set to true as the first statement of ShowStartText. Update checks it each frame before SetScrollAnimation. While it is false and Input.anyKeyDown fires, which covers mouse buttons as well as keys, it calls a new private SkipOpening.

SkipOpening kills whatever tweens are still pending on the logo and on the title's CanvasGroup. It uses the DOKill extension from DG.Tweening with complete set to false, so HidLogo and ShowMianMenu never run. It sets the logo alpha to 0 and the title alpha to 1, the end states those two steps would have reached. Then it calls ShowStartText directly. From there the chain runs exactly as today: start text fade, then ShowStartMaskButton. DOFade on a CanvasGroup uses that CanvasGroup as its target, so killing by component catches both the delayed and the running tweens. A tween in its SetDelay phase is already registered, so a skip during the initial 1 s wait is handled too.

I could have completed all tweens instantly instead, or jumped straight into ShowStartMaskButton. I prefer landing on ShowStartText for two reasons. First, it keeps the start text fade, so the screen does not pop. Second, it keeps the mask non-interactable for another 0.5 s. That matters because the skipping click is a mouse-down, and a button click probably fires on release. If the mask became interactable in the same frame, releasing the very click that skipped the opening would also dismiss the start screen through HidStartMask. With the 0.5 s fade in between, only a deliberate second click gets through.

Edge cases. A skip during the start text fade itself is ignored, because ShowStartText has already set the flag. So ShowStartText can never run twice, and the pulsing loop is never stacked twice. showStartMassage is untouched, so on the first visit the one-time message in CloseStartMask still appears after a skip. openGame is set in Start before ShowLogo, so skipping does not change whether the logo plays next time. Each scene load creates a new MainMenu, so the flag starts false on every visit. The scroll strips are unaffected, because SetScrollAnimation still runs every frame after the check.

Two examples. On the first visit, a click at 1 s, while the logo fade-in is still in its delay, produces no visible change today, and the mask becomes interactable at 6.5 s. With the skip, the logo tween is killed, the title is shown at alpha 1, and the start text fades in, so the mask is interactable at 1.5 s. On a later visit, a key press at 0.3 s into the title fade leaves today's mask interactable at 2 s. With the skip it is interactable at 0.8 s. With no input at all, both cases keep today's timings, because the only new code path needs Input.anyKeyDown.

The doc comment on ShowLogo describes the chain, so it gains a sentence about the skip. The new field gets a short comment explaining when it flips. Nothing public changes. The scripted runs that wait 15 s and then call HidStartMask send no input during the opening, so they behave as before.

A test should pin three things. First, a key press before the start text appears makes the start mask interactable within about 0.5 s. Second, HidLogo's fade and the title fade never fire after a skip, so the logo stays at alpha 0 and the title at alpha 1. Third, a press after the start text has started changes nothing, and the one-time first-start message still shows after CloseStartMask.

@@ -41,6 +41,9 @@
 	private RectTransform[] newScrollMid;
 	private bool showStartMask;
 	private bool showStartMassage;
+	// Set once the start text begins to appear. Until then a key press or click skips the rest
+	// of the opening sequence.
+	private bool openingShown;
 
 	public Image[] startGameImage;
 	public Text[] loadSetText1;
@@ -61,7 +64,8 @@
 	/// <summary>
 	/// The opening sequence runs as a chain of OnComplete callbacks: logo fades in, logo fades out,
 	/// title fades in, start text appears, start mask becomes clickable. Start enters at
-	/// ShowMianMenu instead when the logo was already shown in this session.
+	/// ShowMianMenu instead when the logo was already shown in this session. Any key press or
+	/// mouse click before the start text appears jumps straight to ShowStartText.
 	/// </summary>
 	private void ShowLogo() {
 		logo.DOFade(1f, 1.5f).SetEase(Ease.Linear).SetDelay(1f).OnComplete(HidLogo);
@@ -76,8 +80,23 @@
 	}
 	
 	private void ShowStartText() {
+		openingShown = true;
 		startText.SetActive(true);
 		startText.GetComponent<CanvasGroup>().DOFade(1f, 0.5f).SetEase(Ease.Linear).OnComplete(ShowStartMaskButton);
+	}
+
+	/// <summary>
+	/// Kills the pending logo and title tweens without completing them, so HidLogo and
+	/// ShowMianMenu never run, and puts both in their end state. The start text still fades in,
+	/// which keeps the mask non-interactable for 0.5 s so the skipping click does not also
+	/// dismiss the start screen.
+	/// </summary>
+	private void SkipOpening() {
+		logo.DOKill(false);
+		gameTitle.GetComponent<CanvasGroup>().DOKill(false);
+		logo.alpha = 0f;
+		gameTitle.GetComponent<CanvasGroup>().alpha = 1f;
+		ShowStartText();
 	}
 	
 	private void ShowStartMaskButton() {
@@ -776,6 +795,10 @@
 	}
 
 	private void Update() {
+		// Input.anyKeyDown also reports mouse buttons, so a click skips the opening too.
+		if(!openingShown && Input.anyKeyDown) {
+			SkipOpening();
+		}
 		SetScrollAnimation();
 	}
 
